Selling an ornament can leave the item list wrong. The sold quantity comes off whichever icon is selected when the response arrives, so moving the selection in the meantime changes the wrong item. Selling part of a stack while sorted by owned count leaves the old order on screen, and selling out sends the selection back to the top. Date sorts can also swap close items between rebuilds. A sale should affect only the item sold, keep the list in its chosen order, and leave the selection near where the player was. Nothing should be republished when the visible list is unchanged.

The sale handler passes a SellItem to the repository and then, when the response comes back, calls UpdateCount on _selectAvatarItemModel. The request knows which item it is for, since it carries AvatarItemId, but the response handler never looks at that. It trusts that the selection is still what it was when the request went out. Nothing in the handler guarantees this: the selected icon is a field that is read at response time, and any tap in between replaces it.

Take two icons, ID 10 with a count of 3 and ID 20 with a count of 2. The player sells two of ID 10 and taps ID 20 before the response arrives. Under the present lines ID 20 takes the reduction of two, reaches 0 and triggers the rebuild that filters it out, while ID 10 still says 3. The overall total is right, because it simply falls by SellCount, which makes the mistake harder to notice. With the sale resolved by ID, ID 10 goes to 1, ID 20 keeps its 2, and the total falls from 5 to 3 just the same.

Whether the interface lets a player tap during that gap probably depends on an input guard or a loading overlay, which still has to be checked. I don't want the model to be correct only because something else blocks input, when the request already identifies the item. Looking the icon up in _itemModels also works if the player has moved to another category, where a search of the displayed list would fail.

The second problem is ordering. The present handler rebuilds only when the count is exactly 0; otherwise it refreshes the detail and leaves the list alone. That is fine for date and rarity sorts, but SORT.OWN_NUM sorts on the very number a sale changes. With counts 5, 4 and 3 in descending order, selling three of the first leaves 2, 4, 3 on display until something else forces a rebuild. After the change the same sale publishes the list as 4, 3, 2.

I could special-case OWN_NUM, but then the sale code has to know which sort keys depend on the count, and the next such key would be easy to forget. Instead I build the list again after every sale with the saved settings and compare it to the one on display using SequenceEqual. If both hold the same icons in the same order, nothing is published. A presenter subscribes to ViewItemList, and publishing an identical list would probably make it lay everything out again for no benefit.

That comparison is only trustworthy if building twice with the same settings gives the same order, and the date sorts don't quite promise this today. GetSortParam subtracts AppDateTime.Now from the date and casts the seconds to float. Beyond about 16.7 million seconds, roughly 194 days, a float can no longer represent every whole second, and at around three years neighbouring values are 8 seconds apart. The clock is also read afresh for each item, so two identical dates can get slightly different keys.

Concretely, take two items acquired 94,608,000 and 94,608,003 seconds ago. As floats both become -94,608,000, so they tie and fall through to category and SlaveNum. Two seconds later the ages are 94,608,002 and 94,608,005, which round to 94,608,000 and 94,608,008, and now the date decides. If the tie-breakers disagree with the date, the two items swap places with no change in the data. A partial sale in a date sort could then look like a reordering.

Sorting on the Ticks of the date removes the clock from the key altogether. Subtracting one shared moment never contributed to the order, only noise. I return double rather than long because the same method also returns Count and Rare, and anything that converts implicitly to float converts to double as well. Present-day tick values in a double are accurate to about 13 microseconds, ample for acquisition and release dates. Newer dates still give larger keys, so the meaning of both directions holds, and equal dates now really tie.

The third problem is the selection. When the selected icon disappears, the present code selects viewItemList.First(). After a change of category or sort that is sensible, because the player is looking at a different list. After selling out it is irritating: someone clearing out items near the bottom is thrown to the top each time. I want the icon that moves into the vacated position, or the last one if the sold item was at the end.

So publishing needs to know a fallback position. UpdataViewItem passes 0, which is exactly what First() does, and the side menu, which calls it with a category, sort and order, gets the same selection behaviour as before. The sale passes the index the sold icon had in the old list. With five icons and the one at index 3 sold out, the new list has four and index 3 is the icon that used to sit at 4. If the icon at index 4 sold out, Math.Min brings the position down to 3.

The index is read from _viewItemList before the new list replaces it. If the player has changed category and the sold icon isn't displayed, IndexOf gives -1 and I raise it to 0. In practice that list compares equal and nothing is published, because the sold icon wasn't in it anyway. An empty result still selects the placeholder, and the selection is still settled before the list goes out, so subscribers see the same sequence of events.

The detail model also needs care. UpdateUserItemCount must run only if the selected item is the one that was sold; otherwise the detail for ID 20 would be filled with ID 10's data in my first example. I make this check after the list refresh. On a sell-out the selection has already moved by then and the detail has been loaded from the newly selected icon, so the check fails and the old item's zero count is never pushed into it. On a partial sale of the selected item the detail refreshes as it does now.

On structure, the two sort branches in UpdataViewItem repeat the same filters and tie-breakers and differ only in the first ordering call. The sale path needs that query without the step that saves settings, so I pull it into its own method with the filter written once. UpdataViewItem remains the only place here that writes the category and sort choices, and the sale just reads them. The order parameter of GetSortParam was never used in its body, so it goes along with the clock arithmetic. The comment on the placeholder selection has to follow the ID comparison to its new home.

Tests should pin down the delayed response first: sell one item, select another, then emit, and check both counts, the total and the detail. Next come a partial sale under OWN_NUM that changes the order, and one that doesn't and must publish nothing. Selling out should be covered in the middle, at the end and as the only remaining item. For dates, I would build repeatedly with old dates a few seconds apart and expect the same order every time, and also check that equal dates fall to category and then SlaveNum in both directions.

@@ -3,9 +3,9 @@
  * which icon is selected and feeds that selection to the detail and preview models. Init must run
  * first: it wires each icon's TapSubject to UpdateSelectItem, totals the owned counts, and relays
  * sell requests from the detail model with their user data attached. ApiSellItem sends a sale to
- * the repository; on the response it updates the counts, rebuilds the view when an item runs out,
- * and emits the response on SoldSubject. UpdataViewItem saves its category and sort choices to
- * AppKvsLocal, so that rebuild reuses them.
+ * the repository; on the response it takes the quantity off the item that was sold, refreshes the
+ * view if its contents or order changed, and emits the response on SoldSubject. UpdataViewItem
+ * saves its category and sort choices to AppKvsLocal, so that refresh reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Starts as a placeholder with empty item data, so the ID comparisons in UpdateSelectItem
-        /// and UpdataViewItem have an item to read before any real selection exists.
+        /// and PublishViewItemList have an item to read before any real selection exists.
         /// </summary>
         private AvatarItemIconModel _selectAvatarItemModel = new AvatarItemIconModel(new UserAvatarItemData(), null);
 
@@ -134,46 +134,28 @@
         // 表示するアイテムリストを更新する
         public void UpdataViewItem(CATEGORY category, SORT sort, SORT_ORDER order)
         {            
-            // Both branches filter the same way: only items with a count above 0 are kept, and
-            // every category is kept when category is DEFAULT. Ties are broken by category value
-            // and then SlaveNum, ascending in either order.
-            var viewItemList = new List<AvatarItemIconModel>(_itemModels.Count);
-            // Descending puts the newest, most-owned or rarest first.
-            if (order == SORT_ORDER.DESCENDTING)
-            {
-                _itemModels
-                .Where(e => e.UserItemData.Value.Count > 0)
-                .Where(e => category == CATEGORY.DEFAULT || e.UserItemData.Value.Category == category)
-                .OrderByDescending(e => GetSortParam(e, sort, order))
-                .ThenBy(e => (int)e.UserItemData.Value.Category)
-                .ThenBy(e => e.UserItemData.Value.SlaveNum)
-                .Foreach(viewItemList.Add);
-            }
-            else
-            {
-                _itemModels
-                .Where(e => e.UserItemData.Value.Count > 0)
-                .Where(e => category == CATEGORY.DEFAULT || e.UserItemData.Value.Category == category)
-                .OrderBy(e => GetSortParam(e, sort, order))
-                .ThenBy(e => (int)e.UserItemData.Value.Category)
-                .ThenBy(e => e.UserItemData.Value.SlaveNum)
-                .Foreach(viewItemList.Add);
-            }
-
-            // Saved so that ApiSellItem can rebuild the list with the same settings after an item
-            // sells out.
+            var viewItemList = CreateViewItemList(category, sort, order);
+
+            // Saved so that ApiSellItem can rebuild the list with the same settings after a sale.
             AppKvsLocal.instance.ornamentSortType = (int)sort;
             AppKvsLocal.instance.ornamentSortOrderType = (int)order;
             AppKvsLocal.instance.ornamentCategoryType = (int)category;
 
-            // If the old selection is no longer in the list, the first visible icon is selected;
-            // this fires its TapSubject and so loads the detail through UpdateSelectItem. An empty
-            // list selects a fresh placeholder instead. Both happen before the new list is
-            // published.
+            // If the selected icon is filtered out here, the first visible icon takes over.
+            PublishViewItemList(viewItemList, 0);
+        }
+
+        // 選択状態を整えてから表示リストを公開する
+        private void PublishViewItemList(List<AvatarItemIconModel> viewItemList, int fallbackIndex)
+        {
+            // If the old selection is no longer in the list, the icon at fallbackIndex is selected,
+            // or the last icon when the list is too short for it; this fires its TapSubject and so
+            // loads the detail through UpdateSelectItem. An empty list selects a fresh placeholder
+            // instead. Both happen before the new list is published.
             if (!viewItemList.Any(e => e.UserItemData.Value.AvatarItemID == _selectAvatarItemModel.UserItemData.Value.AvatarItemID)
                 && viewItemList.Count > 0)
             {
-                viewItemList.First().ChangeSelectForList(true);
+                viewItemList[Math.Min(fallbackIndex, viewItemList.Count - 1)].ChangeSelectForList(true);
             }
             else if (viewItemList.Count <= 0)
             {
@@ -183,25 +165,64 @@
             _viewItemList.Value = viewItemList;
         }
 
+        // 条件に合うアイテムを絞り込み、並び替えたリストを作成する
+        private List<AvatarItemIconModel> CreateViewItemList(CATEGORY category, SORT sort, SORT_ORDER order)
+        {
+            // Only items with a count above 0 are kept, and every category is kept when category
+            // is DEFAULT.
+            var ownedItems = _itemModels
+                .Where(e => e.UserItemData.Value.Count > 0)
+                .Where(e => category == CATEGORY.DEFAULT || e.UserItemData.Value.Category == category);
+
+            // Descending puts the newest, most-owned or rarest first. Ties are broken by category
+            // value and then SlaveNum, ascending in either order.
+            var sortedItems = order == SORT_ORDER.DESCENDTING
+                ? ownedItems.OrderByDescending(e => GetSortParam(e, sort))
+                : ownedItems.OrderBy(e => GetSortParam(e, sort));
+
+            return sortedItems
+                .ThenBy(e => (int)e.UserItemData.Value.Category)
+                .ThenBy(e => e.UserItemData.Value.SlaveNum)
+                .ToList();
+        }
+
+        // 売却後の所持数に合わせて表示リストを更新する
+        private void RefreshViewItemAfterSale(AvatarItemIconModel soldItemModel)
+        {
+            var viewItemList = CreateViewItemList(
+                (CATEGORY)AppKvsLocal.instance.ornamentCategoryType,
+                (SORT)AppKvsLocal.instance.ornamentSortType,
+                (SORT_ORDER)AppKvsLocal.instance.ornamentSortOrderType
+            );
+            // A sale that changes neither the visible icons nor their order publishes nothing.
+            if (viewItemList.SequenceEqual(_viewItemList.Value))
+            {
+                return;
+            }
+
+            // When the sold icon drops out, the one that moves into its position is selected.
+            // IndexOf gives -1 if the sold icon is not in the list currently shown.
+            var soldIndex = _viewItemList.Value.IndexOf(soldItemModel);
+            PublishViewItemList(viewItemList, Math.Max(soldIndex, 0));
+        }
+
         // ソートするパラメータのメタデータを取得する
-        private float GetSortParam(AvatarItemIconModel itemModel, SORT sort, SORT_ORDER order)
+        private double GetSortParam(AvatarItemIconModel itemModel, SORT sort)
         {
             // Sort values not handled below return 0 for every item, which leaves the category and
             // SlaveNum tie-breakers to set the order.
-            var param = 0f;
+            var param = 0d;
             switch (sort)
             {
                 // 新着順(取得日が新しい順）
                 case SORT.NEW_GET:
-                    // Dates become seconds relative to now: an item got an hour ago gives -3600
-                    // and one got a day ago gives -86400, so newer items have larger values.
-                    var timeSpan = itemModel.UserItemData.Value.GetDate - AppDateTime.Now;
-                    param = (float)timeSpan.TotalSeconds;
+                    // Newer dates have more ticks and so larger values. The key does not depend on
+                    // the current time, so every rebuild gives the same order.
+                    param = itemModel.UserItemData.Value.GetDate.Ticks;
                     break;
                 // 新着順（発売開始日が新しい順)
                 case SORT.NEW_SALE:
-                    timeSpan = itemModel.UserItemData.Value.ReleaseDate - AppDateTime.Now;
-                    param = (float)timeSpan.TotalSeconds;
+                    param = itemModel.UserItemData.Value.ReleaseDate.Ticks;
                     break;
                 // 所持数の数が多い順
                 case SORT.OWN_NUM:
@@ -221,25 +242,20 @@
         // API通信　アイテムを売却する
         public void ApiSellItem(SellItem sellItem)
         {
-            // Runs when the repository responds, and applies the sold quantity to the currently
-            // selected icon.
+            // Runs when the repository responds. The icon is found by the ID in the request,
+            // because the selection may have moved since the request was sent.
             _repository.GetResponse(sellItem).Subscribe(response =>
             {
-                _selectAvatarItemModel.UpdateCount(sellItem.SellCount);
-                // A count of 0 triggers a rebuild with the saved settings, which drops the icon
-                // and moves the selection; otherwise only the detail counts refresh, which resets
-                // the sell count to 1.
-                if (_selectAvatarItemModel.UserItemData.Value.Count == 0)
+                var soldItemModel = _itemModels.First(
+                    e => e.UserItemData.Value.AvatarItemID == sellItem.AvatarItemId
+                );
+                soldItemModel.UpdateCount(sellItem.SellCount);
+                RefreshViewItemAfterSale(soldItemModel);
+                // Refreshing the detail counts resets the sell count to 1, so it is done only while
+                // the sold item is still selected. After a sell-out the selection has already moved.
+                if (_selectAvatarItemModel.UserItemData.Value.AvatarItemID == sellItem.AvatarItemId)
                 {
-                    UpdataViewItem(
-                        (CATEGORY)AppKvsLocal.instance.ornamentCategoryType,
-                        (SORT)AppKvsLocal.instance.ornamentSortType,
-                        (SORT_ORDER)AppKvsLocal.instance.ornamentSortOrderType
-                    );
-                }
-                else
-                {
-                    _itemDetailModel.UpdateUserItemCount(_selectAvatarItemModel.UserItemData.Value);
+                    _itemDetailModel.UpdateUserItemCount(soldItemModel.UserItemData.Value);
                 }
                 // The total falls by the quantity sold, e.g. 7 owned and 2 sold leaves 5, and then
                 // the response value is emitted.
